Parameters with no DbType get their type guessed from the value, and several common values are guessed wrongly without any warning. An enum value, nullable or not, is sent with DbType.String. Small integral values such as short or byte also fall back to String. A value that is already DBNull.Value gets String too, instead of the error a plain null gets. Inferred types should follow the value: enums as their underlying number, small integral types as their matching DbType. A DBNull value with no DbType should be rejected like null, with the same message.

The type guessing happens in FillParameter, which calls GetDbTypeFromType with parameterValue.GetType() whenever parameter.DbType is null and the value is not null. GetDbTypeFromType unwraps Nullable<T> and then checks a fixed list: string, byte[], Guid, int, float, double, decimal, DateTime, long and bool. Anything else returns DbType.String. The summary says as much, naming short and byte as examples. So the String result for these types is intended. It is still the wrong answer for a database column of that kind.

Enums are the worst case. An enum type never equals typeof(int), so it falls through to String. The enum object is then given to the provider with DbType.String. At best the provider sends the member name to what is probably an integer column. At worst it fails to convert the value. Take an int-based enum member Red whose value is 2, with no DbType. Today the parameter gets DbType.String and the value Red. I want DbType.Int32 and the value 2.

The fix is to map an enum to its underlying integral type. Once enums are mapped that way, the short and byte gap matters more. Enums based on byte, sbyte, short, ushort, uint or ulong would otherwise still end up as String. So GetDbTypeFromType also gets mappings for those six types: Byte, SByte, Int16, UInt16, UInt32 and UInt64. I put the enum unwrap after the Nullable unwrap, so a nullable enum with a value is covered by the same path. The new checks sit just before the String fallback, so every existing mapping keeps its result. Plain values of these types change too. A short 5 with no DbType goes from String to Int16, which is part of what the task asks for. The summary must be rewritten, because its short and byte example becomes false. It will name char and TimeSpan instead, which are still not in the list.

Setting the DbType alone is not enough for enums. Providers do not all convert an enum object reliably, even when the DbType is numeric. So on the inferred path only, FillParameter replaces dbParameter.Value with Convert.ChangeType of the enum to Enum.GetUnderlyingType. I keep this off the explicit-DbType path on purpose. A caller who sets DbType.String on an enum parameter may want the name, and that case should behave exactly as it does now. One side effect is likely: for an InputOutput enum parameter, the value copied back by FillOutputParameters may be the number rather than the enum. Providers probably overwrite output values with what the database returns anyway.

DBNull is the other wrong guess. The existing comment explains that a null value is sent as DBNull, which carries no type, so it needs an explicit DbType. A caller who passes DBNull.Value directly skips that check. The value is not null, so GetDbTypeFromType(typeof(DBNull)) quietly returns String. I normalise DBNull.Value to null at the start of FillParameter. With DbType set, the result does not change: the value is still DBNull.Value and the given DbType is used. Without DbType it now throws the same DataAccessException, with the same message text a null value gets today. I update the comment above the value assignment to mention DBNull.

I considered a broader change that maps TimeSpan, DateTimeOffset, char and the rest as well. That goes beyond the gaps these values expose, and it would change more inferred results than the task needs. I also considered converting every enum in GetDbTypeFromType's callers. But FillParameter is the only place here that both infers the type and sets the value, so the conversion belongs there.

A test should check several cases. An int-based enum with no DbType should give Int32 and an int value. A byte-based enum should give Byte and a byte value. A nullable enum with a value should map the same way. A short should give Int16. An enum with an explicit DbType.String should keep the enum value unchanged. DBNull.Value without DbType should throw DataAccessException. DBNull.Value with a DbType should still pass through unchanged. The existing mappings, such as int to Int32 and an unknown type to String, should stay as they are.

@@ -16,8 +16,12 @@
 		internal static void FillParameter(DbParameter dbParameter, Parameter parameter) {
 			dbParameter.ParameterName = parameter.Name;
 			object parameterValue = parameter.Value;
-			// A null value is sent as DBNull, which carries no type, so a null parameter must have
-			// an explicit DbType or the method throws.
+			// DBNull.Value given directly is handled the same way as null.
+			if (parameterValue == DBNull.Value) {
+				parameterValue = null;
+			}
+			// A null (or DBNull) value is sent as DBNull, which carries no type, so such a parameter
+			// must have an explicit DbType or the method throws.
 			dbParameter.Value = (parameterValue != null) ? parameterValue : DBNull.Value;
 
 			if (parameter.DbType != null) {
@@ -25,6 +29,10 @@
 			}
 			else if (parameterValue != null) {
 				dbParameter.DbType = GetDbTypeFromType( parameterValue.GetType() );
+				// An enum with an inferred type is sent as its underlying number, matching that DbType.
+				if (parameterValue is Enum) {
+					dbParameter.Value = Convert.ChangeType( parameterValue, Enum.GetUnderlyingType( parameterValue.GetType() ) );
+				}
 			}
 			else {
 				throw new DataAccessException(
@@ -64,13 +72,18 @@
 		}
 
 		/// <summary>
-		/// Nullable types are unwrapped first, so int? maps to Int32 just like int. Types not
-		/// listed, such as short or byte, fall back to String.
+		/// Nullable types are unwrapped first, so int? maps to Int32 just like int. Enum types,
+		/// nullable or not, map to the DbType of their underlying integral type. Types not
+		/// listed, such as char or TimeSpan, fall back to String.
 		/// </summary>
 		internal static DbType GetDbTypeFromType(Type type) {
 			Type nullableType = System.Nullable.GetUnderlyingType( type );
 			if (nullableType != null) {
 				type = nullableType;
+			}
+			// An enum has no DbType of its own; use the integral type it is stored as.
+			if (type.IsEnum) {
+				type = Enum.GetUnderlyingType( type );
 			}
 			if (type == typeof( string )) return DbType.String;
 			if (type == typeof( byte[] )) return DbType.Binary;
@@ -82,6 +95,13 @@
 			if (type == typeof( DateTime )) return DbType.DateTime;
 			if (type == typeof( long )) return DbType.Int64;
 			if (type == typeof( bool )) return DbType.Boolean;
+			// Remaining integral types, which enums may also be based on.
+			if (type == typeof( byte )) return DbType.Byte;
+			if (type == typeof( sbyte )) return DbType.SByte;
+			if (type == typeof( short )) return DbType.Int16;
+			if (type == typeof( ushort )) return DbType.UInt16;
+			if (type == typeof( uint )) return DbType.UInt32;
+			if (type == typeof( ulong )) return DbType.UInt64;
 			return DbType.String;
 		}
 	}
